When loading a Floater fails partway, the object is left in a mixed state. If the stream ends inside the Floater's own fields, some movement values are new and the rest are old, which can even leave the minimum fly duration above the maximum. Handing the reader or writer an object that is not a Floater is only rejected after the base enemy data has been consumed or written. A failed read should leave the Floater's own tuning untouched, and a wrong object should be rejected before the stream moves. The stored layout must stay exactly as it is.

Read fills the Floater straight from the stream. Each of the twelve tuning fields is assigned as soon as its value arrives, so the object changes step by step while the record is still being consumed. If the stream ends in the middle, ReadSingle or ReadBoolean throws EndOfStreamException and whatever was assigned before that point stays assigned. Anyone who catches the exception and goes on using the object has a Floater that matches neither the old tuning nor the new one.

A concrete case shows why this is worse than plain missing data. Take a Floater with FlyDurationMax 4 and FlyDurationMin 2, and a stream whose Floater part holds 0.5, 1 and 1.5 and then stops. At present BounceFactor becomes 0.5, FlyAccel becomes 1, FlyDurationMax becomes 1.5, and the fourth read throws. FlyDurationMin is still 2, so the range is now inverted, although both the old object and presumably the intended record were sensible. When all values are held back until the last one is in, the same stream throws the same exception at the same read, and the object still has 4 and 2.

The shortest possible loss behaves the same way. The Floater part is eleven floats and one bool, 45 bytes in all. With only 44 of them present, every float is replaced today while IsCaptainFloater keeps its old value, so a former captain can end up with an ordinary floater's speeds. Afterwards none of the twelve changes in that case.

The second weakness is the position of the cast. Both Read and Write call the base method first and only then cast obj to Floater. If Read gets some other kind of enemy, the base has probably already overwritten that enemy's fields and moved the reader on before InvalidCastException appears. In Write, the base fields are probably already in the output by then, so a caller who skips the bad object and continues has stray bytes in front of the next record. Casting first gives the same exception type with the stream where it was.

Moving the cast ahead of base.Read depends on the base filling the object it is given and not swapping in another one. The comment above that call already states this: obj is a Floater by then and the base reads into this object. The null case is handled just before, so the early cast always sees a real Floater or fails. It is still worth checking that the base does not reassign a non-null reference. In Write the question does not come up, because obj is passed by value.

For the tuning values I read into locals in stream order and assign afterwards. An alternative is to pull 45 bytes in one block and parse them from memory, but that puts the record size into the code as a number that someone has to keep in step with the field list. Locals need no such number, and each one carries the name of its field, which also makes a mix-up between FlyDurationMax and FlyDurationMin easier to spot.

The two SerializingInstances branches in Read are identical, so holding values back in both would mean the same long list twice over. I use a single sequence for Read instead. It consumes the same types in the same order whatever the flag says, so no existing record is interpreted differently. Write keeps its branches, since its field output is not part of the problem, and the opening comment has to say that the branches now belong to Write alone.

There are limits I accept. Once base.Read has returned, the enemy fields it sets are in the object, and a failure in the Floater part does not undo them; rolling those back would be a job for the base. A caller who passes null still gets the new Floater through the ref parameter when the read fails, but its tuning then holds its construction defaults rather than a partial mix. A write that fails because the output itself breaks can still leave a partial record, which reordering the cast cannot prevent.

For callers who pass valid data nothing moves. The boss tests write a template from a Floater with IsCaptainFloater set to true, and that object passes the early cast, after which the base fields and the twelve values go out in the same order. The only visible differences are in the failing cases: what the object holds after a short read, and where the stream stands after a wrong type.

Tests should pin down a round trip with twelve distinguishable values, so that any exchange of neighbours shows. Next comes a refill from a record cut after the third float and another missing only the final byte, each expecting EndOfStreamException and unchanged tuning. Last, passing an enemy that is not a Floater to Read and to Write should throw InvalidCastException with the stream position still where it started.

@@ -1,6 +1,6 @@
 /*
  * Serializes a Floater's movement tuning after the base enemy fields: bounce, fly, hover and idle
- * timings and speeds plus a captain flag. The two SerializingInstances branches are the same, so
+ * timings and speeds plus a captain flag. Write's two SerializingInstances branches are the same, so
  * the record has one shape, eleven 4-byte floats and a 1-byte bool, 45 bytes past the base. Read
  * and Write list the fields in the same order, and that order is the only thing tying a byte to a
  * field.
@@ -32,56 +32,55 @@
             {
                 obj = new Floater();
             }
+            // Cast before reading, so a wrong type fails with no byte taken and nothing changed.
+            Floater obj1 = (Floater)obj;
+
             // obj is already a Floater here, so the base reads its enemy fields into this object
             // before the Floater fields are read from the bytes that follow.
             base.Read(reader, ref obj);
 
-            Floater obj1 = (Floater)obj;
+            // Every tuning value is read before any is assigned, so a stream that ends early
+            // leaves the Floater fields as they were.
+            float bounceFactor = reader.ReadSingle();
+            float flyAccel = reader.ReadSingle();
+            // FlyDurationMax comes before FlyDurationMin in the stream; swapping these two
+            // lines in only one of Read or Write would exchange the values without any error,
+            // since both are floats.
+            float flyDurationMax = reader.ReadSingle();
+            float flyDurationMin = reader.ReadSingle();
+            float flySpeed = reader.ReadSingle();
+            float hoverAccel = reader.ReadSingle();
+            float hoverPauseDuration = reader.ReadSingle();
+            float hoverReverseDuration = reader.ReadSingle();
+            float hoverSpeed = reader.ReadSingle();
+            float idleAccel = reader.ReadSingle();
+            float idleDuration = reader.ReadSingle();
+            // The single bool is last and takes one byte; moving it would shift every float
+            // after its new position.
+            bool isCaptainFloater = reader.ReadBoolean();
 
-            if (ParisObject.SerializingInstances)
-            {
-                obj1.BounceFactor = reader.ReadSingle();
-                obj1.FlyAccel = reader.ReadSingle();
-                // FlyDurationMax comes before FlyDurationMin in the stream; swapping these two
-                // lines in only one of Read or Write would exchange the values without any error,
-                // since both are floats.
-                obj1.FlyDurationMax = reader.ReadSingle();
-                obj1.FlyDurationMin = reader.ReadSingle();
-                obj1.FlySpeed = reader.ReadSingle();
-                obj1.HoverAccel = reader.ReadSingle();
-                obj1.HoverPauseDuration = reader.ReadSingle();
-                obj1.HoverReverseDuration = reader.ReadSingle();
-                obj1.HoverSpeed = reader.ReadSingle();
-                obj1.IdleAccel = reader.ReadSingle();
-                obj1.IdleDuration = reader.ReadSingle();
-                // The single bool is last and takes one byte; moving it would shift every float
-                // after its new position.
-                obj1.IsCaptainFloater = reader.ReadBoolean();
-            }
-            else
-            {
-                obj1.BounceFactor = reader.ReadSingle();
-                obj1.FlyAccel = reader.ReadSingle();
-                obj1.FlyDurationMax = reader.ReadSingle();
-                obj1.FlyDurationMin = reader.ReadSingle();
-                obj1.FlySpeed = reader.ReadSingle();
-                obj1.HoverAccel = reader.ReadSingle();
-                obj1.HoverPauseDuration = reader.ReadSingle();
-                obj1.HoverReverseDuration = reader.ReadSingle();
-                obj1.HoverSpeed = reader.ReadSingle();
-                obj1.IdleAccel = reader.ReadSingle();
-                obj1.IdleDuration = reader.ReadSingle();
-                obj1.IsCaptainFloater = reader.ReadBoolean();
-            }
+            obj1.BounceFactor = bounceFactor;
+            obj1.FlyAccel = flyAccel;
+            obj1.FlyDurationMax = flyDurationMax;
+            obj1.FlyDurationMin = flyDurationMin;
+            obj1.FlySpeed = flySpeed;
+            obj1.HoverAccel = hoverAccel;
+            obj1.HoverPauseDuration = hoverPauseDuration;
+            obj1.HoverReverseDuration = hoverReverseDuration;
+            obj1.HoverSpeed = hoverSpeed;
+            obj1.IdleAccel = idleAccel;
+            obj1.IdleDuration = idleDuration;
+            obj1.IsCaptainFloater = isCaptainFloater;
 
         }
                 
         public override void Write(System.IO.BinaryWriter writer, object obj)
         {
+            // Cast before writing, so a wrong type fails with no base bytes in the stream.
+            Floater obj1 = (Floater)obj;
+
             // Writing base fields first matches the order in which Read consumes them.
             base.Write(writer, obj);
-            
-            Floater obj1 = (Floater)obj;
 
             if (ParisObject.SerializingInstances)
             {
